The extent helpers hand back a broken box whenever the objects they are given contribute nothing. If every id passed to GetExtents3d is skipped, for example because all of them are Dimensions or have no readable extents, or if CalcBlockTableRecordExtent runs on an empty block definition, the caller gets the internal seed. That box has its minimum at double.MaxValue and its maximum at double.MinValue. Any width or size computed from it overflows to infinity. Both helpers should return the same zero box at the origin that an empty sequence already gets. The documentation should say so.

Both extent entry points fold ids into an Extents3d starting from EmptyExtents3d. That seed deliberately has its minimum at double.MaxValue in every coordinate and its maximum at double.MinValue. Adding a real box to it gives exactly that box, which is why it is used instead of a zero seed. The fold goes through AddExtents. When AddExtents_ produces no value for an id, AddExtents returns the running box unchanged. So an object that cannot contribute leaves the accumulator where it was.

That is fine as long as at least one object contributes. When none does, the accumulator never moves off the seed, and the seed is returned to the caller as is. GetExtents3d returns it directly. CalcBlockTableRecordExtent writes it into its out parameter, and its comment even says so: the out value "stays EmptyExtents3d (minimum above maximum) when no entity contributes". The ZeroExtents3d comment states the same thing from the other side. ZeroExtents3d is returned only for an empty sequence, and a non-empty sequence never yields it even if every object is skipped.

So the behaviour is documented, but it is still a defect. EmptyExtents3d is private, so no caller can compare against it to notice that nothing was found. The box it describes is not merely empty. Any arithmetic on it goes wrong. The width along X is MaxPoint.X minus MinPoint.X, which is double.MinValue minus double.MaxValue. That overflows to negative infinity. The midpoint happens to come out as zero, which hides the problem until something uses a size. The program does call these helpers on real data. It takes the extents of a single block reference id, of a set of entities, and of a block definition through CalcBlockTableRecordExtent. A block reference whose geometry has no readable extents, or an empty block definition, is an ordinary case for all of these.

The inconsistency is also odd on its face. Passing no ids returns a well-formed zero box at the origin. Passing one id that turns out to be skipped returns the inverted sentinel. From the caller's point of view the two situations mean the same thing: there is nothing to measure. They should give the same answer. The test suite already pins the empty-sequence answer, with MaxPoint equal to Point3d.Origin, so ZeroExtents3d is the natural value to converge on.

I want one place that does the folding and knows whether anything was added. I'll write a private FoldExtents that walks the ids, calls AddExtents_ for each, and keeps the returned box whenever one comes back. It also records that at least one object contributed. At the end it returns the accumulated box if anything was added, and ZeroExtents3d otherwise. GetExtents3d and CalcBlockTableRecordExtent then both call FoldExtents instead of Aggregate with AddExtents. The "nothing contributed" rule then lives in one spot rather than being repeated after each Aggregate.

The code suggests a cheaper alternative: keep the Aggregate calls and afterwards compare the result with EmptyExtents3d. I prefer an explicit flag. The comparison would lean on the sentinel value never being produced by real geometry. That is almost certainly true, but it makes the check depend on a magic value instead of on what actually happened during the fold. Another option is to seed the fold from the first contributing object's box and drop the sentinel entirely. That needs the same "did anything contribute" bookkeeping and gains nothing, because the sentinel already behaves correctly as an identity once a real box is added. The flag is the smallest change that says what it means.

I leave AddExtents in place. It is private and the folds no longer use it, but it still does what its comment says, and removing it is not part of this fix.

Take an example. Suppose GetExtents3d gets two ids, both Dimensions, or both entities whose extents read as invalid. Today the Aggregate starts at (MaxValue, MaxValue, MaxValue)-(MinValue, MinValue, MinValue). Neither id moves it, and that inverted box comes back. With FoldExtents no value is ever returned for those ids, the flag stays false, and the result is (0,0,0)-(0,0,0), the same as for an empty list.

Now suppose the first id is a Dimension, the second has extents (0,0,0)-(1,2,0), and the third has (3,-1,0)-(4,0,0). Today the result is (0,-1,0)-(4,2,0), and with the new fold it is exactly the same. The first id is skipped, the second replaces the seed, and the third widens it, so the flag is true and the accumulated box is returned. Results for any set with at least one contributing object do not change.

The empty-sequence path in GetExtents3d is untouched. It still returns ZeroExtents3d before starting any transaction, so the existing assertion on an empty array keeps holding. The ArgumentNullException checks and the error handling inside AddExtents_ also stay as they are. InvalidExtents and status 312 are still swallowed and still count as "skipped". Any other AutoCAD error still escapes the fold. FoldExtents still runs inside the using block in both callers, so every GetObject happens while the transaction is open. The comment on the lazy AsEnumerable in CalcBlockTableRecordExtent stays accurate once it names FoldExtents instead of Aggregate.

There is one edge I want to be honest about in the comments. After this change a zero box at the origin is ambiguous. It can mean "nothing contributed", or it can be the real extents of something that collapses to a point at the origin. That ambiguity already exists for the empty sequence, so I am not making it worse. It is still far better than an inverted box with infinite size. I'll describe the zero result plainly so nobody reads more into it.

Several comments become false and need rewriting. The file header says the fold goes through AddExtents; it should name FoldExtents and mention the zero box. The ZeroExtents3d summary must say it is returned for an empty sequence and for any fold where nothing contributes. The EmptyExtents3d summary should note that the seed never reaches a caller. The CalcBlockTableRecordExtent summary must stop promising EmptyExtents3d and say the out value is the zero box. I'll also fill the empty returns tag on GetExtents3d, since its contract is exactly what changes. The worked example in GetExtents3d stays and gains a sentence about the all-skipped case.

Callers that measure the returned box, such as the block-definition utility, probably did not guard against the inverted box, since they had no way to recognise it. They now get a finite, zero-sized box instead. That still needs a check, but I don't expect any of them to rely on the sentinel.

A test should pin three things. GetExtents3d over ids that all get skipped, for instance a single Dimension, must return Point3d.Origin for both MinPoint and MaxPoint. CalcBlockTableRecordExtent on a freshly created empty BlockTableRecord must produce the same zero box. A mixed set with one skipped object and one real entity must still return exactly the real entity's extents. That proves a skipped object neither pulls in the origin nor leaves the sentinel behind.

@@ -2,7 +2,8 @@
  * Computes 3D bounding boxes of database objects and builds 2D arcs tangent to a line or to
  * another arc, plus tangency and size checks on Geometry types. The extent methods start a
  * transaction on the objects' database and fold each entity's box into a running Extents3d through
- * AddExtents, which skips objects with no readable extents. GetArcByTangentArc turns the first arc
+ * FoldExtents, which skips objects with no readable extents and reports a zero box at the origin
+ * when none of them contributes. GetArcByTangentArc turns the first arc
  * into a tangent line and hands off to GetArcByTangentLine. The remaining helpers are stateless.
  */
 using System;
@@ -19,13 +20,15 @@
     public static class GeometryUtils
     {
         /// <summary>
-        /// Returned only for an empty sequence. A non-empty sequence is folded from
-        /// EmptyExtents3d, so it never yields this value even if every object is skipped.
+        /// Returned for an empty sequence and for any fold in which no object contributes
+        /// extents, for example when every object is a Dimension or has no readable extents.
+        /// Callers therefore always get a box whose minimum does not lie above its maximum.
         /// </summary>
         static readonly Extents3d ZeroExtents3d = new Extents3d(Point3d.Origin, Point3d.Origin);
         /// <summary>
         /// Seed of the folds: adding extents to it gives exactly those extents (a zero seed would
-        /// pull the origin into every result).
+        /// pull the origin into every result). Its minimum lies above its maximum, so it is never
+        /// handed to a caller; FoldExtents replaces it with ZeroExtents3d when nothing was added.
         /// </summary>
         static readonly Extents3d EmptyExtents3d = new Extents3d(new Point3d(double.MaxValue, double.MaxValue, double.MaxValue), new Point3d(double.MinValue, double.MinValue, double.MinValue));
         /// <summary>
@@ -71,10 +74,32 @@
         }
 
         /// <summary>
+        /// Folds the extents of every id inside the caller's transaction, starting from
+        /// EmptyExtents3d. Skipped objects leave the running box unchanged. When no object
+        /// contributes at all, the result is ZeroExtents3d instead of the inverted seed.
+        /// </summary>
+        static Extents3d FoldExtents(IEnumerable<ObjectId> ids)
+        {
+            var extent = EmptyExtents3d;
+            bool anyAdded = false;
+            foreach (var id in ids)
+            {
+                var value = AddExtents_(id, extent);
+                if (value.HasValue)
+                {
+                    extent = value.Value;
+                    anyAdded = true;
+                }
+            }
+            return anyAdded ? extent : ZeroExtents3d;
+        }
+
+        /// <summary>
         /// Aggregate the extents of multiple boundaries into a single extent
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <returns>The combined extents, or a zero box at the origin when the sequence is empty
+        /// or no object in it has readable extents.</returns>
         public static Extents3d GetExtents3d(IEnumerable<ObjectId> ids)
         {
             // An empty sequence returns before any transaction, since there is no database to take
@@ -89,8 +114,9 @@
                 using (var transaction = ids.First().Database.TransactionManager.StartTransaction())
                 {
                     // Example: from EmptyExtents3d, adding (0,0,0)-(1,2,0) gives exactly that box,
-                    // then adding (3,-1,0)-(4,0,0) gives (0,-1,0)-(4,2,0).
-                    return ids.Aggregate(EmptyExtents3d, AddExtents);
+                    // then adding (3,-1,0)-(4,0,0) gives (0,-1,0)-(4,2,0). If every id is skipped,
+                    // the result is ZeroExtents3d, as for an empty sequence.
+                    return FoldExtents(ids);
                 }
             }
         }
@@ -101,17 +127,17 @@
         }
 
         /// <summary>
-        /// Folds the extents of every entity in the record. The out value stays EmptyExtents3d
-        /// (minimum above maximum) when no entity contributes.
+        /// Folds the extents of every entity in the record. The out value is ZeroExtents3d, a
+        /// zero box at the origin, when no entity contributes, for example in an empty record.
         /// </summary>
         public static void CalcBlockTableRecordExtent(BlockTableRecord blockTableRecord, out Extents3d extent)
         {
             if (blockTableRecord == null)
                 throw new ArgumentNullException("blockTableRecord");
-            // AsEnumerable is lazy; Aggregate walks every entity id while the transaction is still
-            // open.
+            // AsEnumerable is lazy; FoldExtents walks every entity id while the transaction is
+            // still open.
             using (var transaction = blockTableRecord.Database.TransactionManager.StartTransaction())
-                extent = blockTableRecord.AsEnumerable().Aggregate(EmptyExtents3d, AddExtents);
+                extent = FoldExtents(blockTableRecord.AsEnumerable());
         }
 
         /// <summary>
